When bringing the data connection up or down fails, the reported error is hard to use. The text puts the error identity in quotes where the AT command belongs and the command where the cause belongs. It also does not say how far the connect sequence got, whether the device answered with a status other than OK or gave no usable status, or how long we waited. Errors should name the command correctly and carry those facts, so a failed connection can be diagnosed from the message alone. The commands, their order, pauses, timeouts and error identities must stay as they are.

The starting point is the text built in ReportError. The format string is "AT command '{0}' failed: {1}", and the arguments are passed as id and then atCommand. The quoted slot, which reads as the command, therefore receives the error identity, and the slot after the colon, which reads as the cause, receives the command. Anyone reading the message has to notice the swap before it makes sense.

Swapping the arguments alone would fix the grammar but not the lack of information. SendCommandWaitForStatusResponse reports only two identities: AtCommandResponseTimeout when the wait runs out, and AtCommandWasNotExecuted for everything else that is not success. The second covers quite different situations. The response may be null or not executed, it may have been executed without any StatusResponseFrame among its frames, or it may hold a status frame whose value is not OK. The callback sees which of these happened and keeps only a boolean.

The third gap is in SetNetworkConnection. Bringing the connection up is a ladder of seven sends, each behind its own Thread.Sleep and all but the first behind their own check of success. The ladder knows where it is, but that position exists only as the shape of the code, so nothing can pass it on to the error. A reader has to match the command text against the source to learn how far the sequence got.

I want the message to answer three questions: which command, at what point of the procedure, and what the device did. The position is the part that forces a restructuring. I could pass a literal such as "connect step 4 of 7" in every rung, but then the numbers and the total are written by hand seven times and go wrong as soon as somebody inserts a command. An ordered table of steps, each a pause plus a command, lets one loop derive both numbers from the index and the array length.

The table has to reproduce the ladder exactly, because the device may well depend on the pacing. The pauses are 200 ms before the first command, 100 ms before the second through the fifth, 500 ms before the sixth and 100 ms before the seventh. I carry over every command string character for character and in the same order. The loop sleeps first and sends second, as each rung does today, and it stops at the first send that returns false, which is what the repeated checks of success achieve.

The local success variable in SetNetworkConnection disappears with the ladder. Its only effect today is to gate the next rung; the return statement ignores it and always builds a ConnectResult with ConnectMethod.None. I keep that return untouched. Whether a caller without a session context should learn about a failure through the result is a separate question, and answering it here would change behaviour that nobody is asking to change.

For the device's answer, I keep a short description next to the success flag in the waiting method. It starts as "no executed response", becomes "response without a status" once the response is known to be executed, and becomes "device answered with status" plus the value when a status frame is found. The loop over the frames still stops at the first status frame, and success is still decided by the same comparison with OK. The description only records which path the callback takes.

The timeout branch should not use that description. If the wait expires, the callback has not signalled, and it could in principle run just afterwards and overwrite the value. So the timeout message is built from the timeout argument itself: "no result within 5000 ms" for the usual five seconds. The wait continues to use this.Timeout, which is set to that same argument at the top of the method, so the number in the text is the number that was waited for.

Take an example where the fourth connect command, AT+CGACT=1,1, gets a status other than OK. Assuming the identity prints as its name, the present text is "AT command 'AtCommandWasNotExecuted' failed: AT+CGACT=1,1". With the new lines it is "AT command 'AT+CGACT=1,1' failed: AtCommandWasNotExecuted (connect step 4 of 7, device answered with status ...)", where the last word is whatever value the status frame holds. The identity inside the ErrorCause is the same in both cases, so code that branches on it is unaffected.

A second example is silence on the very first command. Today that reads "AT command 'AtCommandResponseTimeout' failed: AT+CGDCONT=1". Afterwards it reads "AT command 'AT+CGDCONT=1' failed: AtCommandResponseTimeout (connect step 1 of 7, no result within 5000 ms)". On the way down, ATH carries the word "disconnect" in place of a step number, since there is only one command in that direction and counting it would add nothing.

The existing protected methods keep their signatures, because a derived handler may call them. ReportError with three arguments forwards to a form that also takes a detail, and a missing detail leaves the bare sentence with the arguments in the right order. The waiting method with an explicit timeout forwards to a private one that also takes the stage. Without a stage, the message still gains the device's answer or the timeout, so any other command sent through these methods benefits too. The supervisor refers to this class by type and holds a variable of it; the class name and the constructor stay as they are, so that keeps working.

I consider optional parameters instead of the forwarding methods. They would be shorter, but this code is written in an older style, with anonymous delegates, and I do not want to raise the language version it needs just for an error text. Explicit overloads also leave the current method signatures in place for anything compiled against them. The five seconds move into one named field, because the two-argument send and the connect sequence must both use the same value and should not each spell it out.

A null session context deserves a check. ReportError returns silently in that case and still does, so the send returns false and the loop breaks out just as the ladder skips its remaining rungs. With a real context, ReportErrorAndThrow presumably throws, as its name says, and the exception leaves the loop directly. The finally block that restores the previous timeout is not affected by either route.

Tests should pin the sequence first: with a port that answers OK to everything, connecting sends the seven commands in their present order, and disconnecting sends only ATH. Then the messages: a status other than OK at the fourth command, an executed response without a status frame, a response that is not executed, and no response at all should each give their own text with the command inside the quotes, while the identity stays the one reported today. One more case with a null session context should confirm that nothing is sent after the first failure.

@@ -19,6 +19,25 @@
     public class MelvovoAtHandler : Ue3GppHandler
     {
         /// <summary>
+        /// The time to wait for a status response if the caller does not specify a timeout.
+        /// </summary>
+        private static readonly TimeSpan StatusResponseTimeout = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// The commands that bring up the network connection, in the order in which they are sent.
+        /// </summary>
+        private static readonly ConnectStep[] ConnectSteps =
+            {
+                new ConnectStep(200, "AT+CGDCONT=1"),
+                new ConnectStep(100, "AT+CGQMIN=1"),
+                new ConnectStep(100, "AT+CGQREQ=1"),
+                new ConnectStep(100, "AT+CGACT=1,1"),
+                new ConnectStep(100, ""),
+                new ConnectStep(500, ""),
+                new ConnectStep(100, "AT+CGDATA=\"RAW\",1")
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MelvovoAtHandler"/> class.
         /// </summary>
         /// <param name="portLayer">The port layer of the surrounding component.</param>
@@ -29,50 +48,23 @@
 
         internal ConnectResult SetNetworkConnection<TSettings>(bool enable, SessionContext<TSettings> sessionContext) where TSettings : IServiceSettingsSet
         {
-            bool success = true;
             if (enable)
             {
-                Thread.Sleep(200);
-                success &= this.SendCommandWaitForStatusResponse(sessionContext, "AT+CGDCONT=1");
-                if (success)
+                for (int i = 0; i < ConnectSteps.Length; i++)
                 {
-                    Thread.Sleep(100);
-                    success &= this.SendCommandWaitForStatusResponse(sessionContext, "AT+CGQMIN=1");
+                    var step = ConnectSteps[i];
+                    var stage = string.Format(CultureInfo.CurrentCulture, "connect step {0} of {1}", i + 1, ConnectSteps.Length);
+
+                    Thread.Sleep(step.DelayMilliseconds);
+                    if (!this.SendCommandWaitForStatusResponse(sessionContext, step.Command, StatusResponseTimeout, stage))
+                    {
+                        break;
+                    }
                 }
-
-                if (success)
-                {
-                    Thread.Sleep(100);
-                    success &= this.SendCommandWaitForStatusResponse(sessionContext, "AT+CGQREQ=1");
-                }
-
-                if (success)
-                {
-                    Thread.Sleep(100);
-                    success &= this.SendCommandWaitForStatusResponse(sessionContext, "AT+CGACT=1,1");
-                }
-
-                if (success)
-                {
-                    Thread.Sleep(100);
-                    success &= this.SendCommandWaitForStatusResponse(sessionContext, "");
-                }
-
-                if (success)
-                {
-                    Thread.Sleep(500);
-                    success &= this.SendCommandWaitForStatusResponse(sessionContext, "");
-                }
-
-                if (success)
-                {
-                    Thread.Sleep(100);
-                    success &= this.SendCommandWaitForStatusResponse(sessionContext, "AT+CGDATA=\"RAW\",1");
-                }
             }
             else
             {
-                success &= this.SendCommandWaitForStatusResponse(sessionContext, "ATH");
+                this.SendCommandWaitForStatusResponse(sessionContext, "ATH", StatusResponseTimeout, "disconnect");
             }
 
             return new ConnectResult(ConnectMethod.None);
@@ -87,12 +79,31 @@
         /// <param name="atCommand">The AT command this error is related to.</param>
         protected static void ReportError<TSettings>(SessionContext<TSettings> sessionContext, NORRIRA.IdentityRepository.ErrorCauseIdentity id, string atCommand) where TSettings : IServiceSettingsSet
         {
+            ReportError(sessionContext, id, atCommand, null);
+        }
+
+        /// <summary>
+        /// Reports the send command error together with a detail about its circumstances.
+        /// </summary>
+        /// <typeparam name="TSettings">The type of the service settings.</typeparam>
+        /// <param name="sessionContext">The session context.</param>
+        /// <param name="id">The error id.</param>
+        /// <param name="atCommand">The AT command this error is related to.</param>
+        /// <param name="detail">What is known about the failure, or null.</param>
+        protected static void ReportError<TSettings>(SessionContext<TSettings> sessionContext, NORRIRA.IdentityRepository.ErrorCauseIdentity id, string atCommand, string detail) where TSettings : IServiceSettingsSet
+        {
             if (sessionContext == null)
             {
                 return;
             }
 
-            sessionContext.ReportErrorAndThrow(new NORRIRA.Business.ErrorCause(id, string.Format(CultureInfo.CurrentCulture, "AT command '{0}' failed: {1}", id, atCommand)));
+            var message = string.Format(CultureInfo.CurrentCulture, "AT command '{0}' failed: {1}", atCommand, id);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, detail);
+            }
+
+            sessionContext.ReportErrorAndThrow(new NORRIRA.Business.ErrorCause(id, message));
         }
         
         /// <summary>
@@ -131,7 +142,7 @@
         /// <returns>True if response message matches ATStatus.</returns>
         protected bool SendCommandWaitForStatusResponse<TSettings>(SessionContext<TSettings> sessionContext, string command) where TSettings : IServiceSettingsSet
         {
-            return this.SendCommandWaitForStatusResponse<TSettings>(sessionContext, command, new TimeSpan(0, 0, 5));
+            return this.SendCommandWaitForStatusResponse<TSettings>(sessionContext, command, StatusResponseTimeout);
         }
 
         /// <summary>
@@ -144,6 +155,17 @@
         /// <returns>True if response message matches ATStatus.</returns>
         protected bool SendCommandWaitForStatusResponse<TSettings>(SessionContext<TSettings> sessionContext, string command, TimeSpan timeout) where TSettings : IServiceSettingsSet
         {
+            return this.SendCommandWaitForStatusResponse(sessionContext, command, timeout, null);
+        }
+
+        /// <summary>
+        /// Send command and wait for ATStatus. A reported error names the given stage, if any,
+        /// and what the device answered.
+        /// </summary>
+        private bool SendCommandWaitForStatusResponse<TSettings>(SessionContext<TSettings> sessionContext, string command, TimeSpan timeout, string stage) where TSettings : IServiceSettingsSet
+        {
+            var prefix = string.IsNullOrEmpty(stage) ? string.Empty : stage + ", ";
+            var outcome = "no executed response";
             var success = false;
             var lastTimeout = this.Timeout; // save timeout
             this.Timeout = timeout; // set timeout
@@ -155,12 +177,14 @@
                     {
                         if (response != null && response.Executed)
                         {
+                            outcome = "response without a status";
                             foreach (ResponseFrame r in response.Responses)
                             {
                                 var st = r as StatusResponseFrame;
                                 if (st != null)
                                 {
                                     success = st.Status == StatusResponseFrame.ATStatus.OK;
+                                    outcome = string.Format(CultureInfo.CurrentCulture, "device answered with status {0}", st.Status);
                                     break;
                                 }
                             }
@@ -173,11 +197,12 @@
 
                     if (!done.WaitOne((int)this.Timeout.TotalMilliseconds, false))
                     {
-                        ReportError(sessionContext, NORRIRA.IdentityRepository.ErrorCauseIdentity.AtCommandResponseTimeout, command);
+                        var waited = string.Format(CultureInfo.CurrentCulture, "no result within {0} ms", (int)timeout.TotalMilliseconds);
+                        ReportError(sessionContext, NORRIRA.IdentityRepository.ErrorCauseIdentity.AtCommandResponseTimeout, command, prefix + waited);
                     }
                     else if (!success)
                     {
-                        ReportError(sessionContext, NORRIRA.IdentityRepository.ErrorCauseIdentity.AtCommandWasNotExecuted, command);
+                        ReportError(sessionContext, NORRIRA.IdentityRepository.ErrorCauseIdentity.AtCommandWasNotExecuted, command, prefix + outcome);
                     }
                 }
             }
@@ -188,5 +213,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// One command of the connect sequence and the pause that precedes it.
+        /// </summary>
+        private sealed class ConnectStep
+        {
+            public ConnectStep(int delayMilliseconds, string command)
+            {
+                this.DelayMilliseconds = delayMilliseconds;
+                this.Command = command;
+            }
+
+            public int DelayMilliseconds { get; private set; }
+
+            public string Command { get; private set; }
+        }
     }
 }
